Text in the thinking and spoken channels reaches the host only once the whole reply has streamed. A spoken sentence that is complete early in a long answer still waits for the last chunk, so speech and thinking displays lag behind text the user can already read. Let a host opt in to receiving each channel body as soon as its closing tag has arrived. With that on, bodies finished before a stream fails or is abandoned will already have been delivered, and thinking and spoken bodies may interleave. Each body must be delivered once, and hosts that do not opt in must see no difference.

The turn loop appends every chunk to a StringBuilder and yields it, and the channels are only looked at after the loop. At that point Channel walks the complete text twice, once for thinking and once for spoken, and raises one event per body. The chunks themselves are live, but the two channel events are not, even though a body is fully known the moment its closing tag has been appended.

That delay matters most for the spoken channel. A reply that opens with a short spoken sentence and continues with a long written answer raises OnSpokenReceived only when the written part is over. The same goes for thinking text, which is most useful to show before the answer it leads to. I know that the assistant's controller subscribes to both events, so it is the kind of host that would gain from this.

I do not want to change the timing for everybody. The current comment states that a failed stream or a caller that stops early gets no channel events, and a host may rely on that, for instance by treating a spoken body as proof that the reply arrived whole. Early delivery necessarily gives that up. So it becomes a property, RaiseChannelsWhileStreaming, which is false unless the host sets it. A constructor argument would also work, but the shell is constructed in more than one place with four positional arguments, and a settable property leaves those calls alone.

The simplest implementation would run the existing Channel method after each chunk and skip as many bodies as were already raised. It would give the right answer only if bodies without a closing tag were held back until the end, and it searches the reply from the start every time and needs a counter per tag. The search already has a natural position, the place where the next opening tag is looked for, so I would rather remember that. A small nested class, ChannelReader, holds the opening tag, the closing tag and that position, and one reader per tag is created for each turn. Since the readers are locals, nothing carries over from one turn to the next.

The reader has to produce exactly the bodies Channel produces. Channel takes an opening tag, runs the body to the first closing tag after it, and resumes one character past the opening tag, not past the closing one. That last detail has a visible effect: "<spoken>a<spoken>b</spoken>" gives "a<spoken>b" and then "b". Whatever one thinks of that result, it is what hosts get today, so the reader also moves on by one character and keeps it. Trimming and the skipping of blank bodies stay as well.

The one new rule concerns a body with no closing tag yet. At the end of the reply, such a body runs to the end of the text, as it does now. In mid-stream it is merely unfinished, and raising it would deliver half a sentence. So Read takes a complete argument: when it is false and no closing tag is found, the reader parks its position on that opening tag and stops. Stopping there cannot hold back a later body of the same tag, because any closing tag that finished the later one would finish the earlier one too.

Tags split between chunks are the other trap. The scan always runs over the collected text and never over a lone chunk, so a closing tag cut in two is found once its second half is appended. For opening tags, when none is found the position advances only to the text length minus the tag length plus one. A partial opening tag at the very end can be at most one character short of the whole tag, so it always lies at or after that position and is still matched when the rest arrives.

Take the chunks "<spoken>Hi</spo", "ken> rest" and "<spoken>Bye". Under the present lines, all three are yielded first, and then OnSpokenReceived fires with "Hi" and "Bye". With the option on, the first chunk finds an opening tag at 0 and no closing tag, so nothing is raised. The second chunk completes the closing tag at index 10, and "Hi" is raised before that chunk is handed to the caller. The third chunk opens a body at 24 that never closes, so "Bye" comes from the final pass. With the option off, the only pass is the final one, and the result is "Hi" and "Bye" after the stream, as now.

Scanning needs a string, and calling ToString on the builder for every chunk would copy the growing reply over and over. A body can only become finished when a chunk brings the '>' that ends its closing tag, so I test the chunk for that character first and leave the rest alone. Ordinary prose chunks then cost one short search. The test uses a null-conditional call, because StringBuilder.Append accepts a null chunk today and the option should not turn that into an exception.

I raise the events before the yield, not after it. An async iterator does not run past its yield until the caller asks for the next element, so raising afterwards would tie the event to how quickly the caller comes back, and would lose it altogether if the caller stopped on that very chunk. The price is that a host hears of a body just before it receives the chunk that closed it, which is worth stating in the property's documentation.

Ordering between the channels changes when the option is on. The final pass raises every thought and then every spoken body, whereas early delivery follows the order in which bodies are finished, with thinking first only when both turn up in the same pass. Within one channel the order is unchanged. OnProcessed still comes after all channel events, since the final pass runs before it and picks up whatever the earlier passes left over.

The final pass is the same call in both modes, with complete set to true. Because the readers remember their positions, it cannot raise a body twice. It also means that flipping the property in the middle of a turn is harmless: turning it off leaves the remaining bodies to the end, and turning it on lets the next scan catch up from the start. There is no need to take a copy of the setting when the turn begins.

The comment ahead of the final pass becomes wrong as soon as the option exists, because a failed turn may by then have delivered finished bodies. It has to say that only the remaining bodies are withheld, along with OnProcessed and the save. The comment at the top of the file also describes extraction as something that happens only after the stream, so it needs a sentence too. A handler that throws during the stream ends the turn through the surrounding finally and does not pass through OnError, because the catch covers only the fetching of the next chunk.

The tests should drive the shell with a scripted stream and record events and chunks in one list. With the option off, that list must show every chunk first, then thoughts, then spoken bodies, then OnProcessed. With it on, I would pin down the split closing tag above, an unclosed body arriving only at the end, the nested opening tag giving the same two bodies in both modes, and no body appearing twice. One more case should throw after a closed body and check that this body was delivered while an unclosed one was not.

@@ -2,7 +2,8 @@
  * Wraps one assistant conversation for a host: each streamed chunk passes straight through to the
  * caller while the whole reply is collected, with events raised around the turn. After the stream
  * ends, the thinking and spoken tag contents are pulled out of the collected reply, the full text
- * is reported, and the conversation is saved if a session store was given. The session methods
+ * is reported, and the conversation is saved if a session store was given. On request, each tag
+ * body is instead reported during the stream, as soon as it is closed. The session methods
  * restore, list or start sessions through the store and then replace the assistant's history.
  */
 using System;
@@ -50,6 +51,15 @@
         public IReadOnlyList<ChatMessage> History => _assistant.History;
         public bool IsSessionPersistenceAvailable => _sessions != null;
 
+        /// <summary>
+        /// When true, <see cref="OnThinkingReceived"/> and <see cref="OnSpokenReceived"/> are raised
+        /// during the stream, just before the chunk that closes the body is handed to the caller.
+        /// Bodies then come in the order they are finished, and those finished before a stream
+        /// fails or is abandoned have already been raised. When false (the default), all of them
+        /// are raised after the whole reply was read, thinking first.
+        /// </summary>
+        public bool RaiseChannelsWhileStreaming { get; set; }
+
         public IAsyncEnumerable<string> ProcessStreamingAsync(string input, CancellationToken cancellationToken = default)
             => ProcessStreamingAsync(new List<ContentPart> { new TextContent(input) }, cancellationToken);
 
@@ -57,6 +67,9 @@
         {
             OnProcessing?.Invoke();
             var reply = new StringBuilder();
+            // The readers remember how far they have read, so no body is raised twice in a turn.
+            var thinking = new ChannelReader("thinking");
+            var spoken = new ChannelReader("spoken");
             // The enumerator is driven by hand because C# does not allow yield return inside a try
             // block that has a catch clause; the inner try wraps only MoveNextAsync so the yield
             // can stay outside it.
@@ -79,6 +92,11 @@
                         throw;
                     }
                     reply.Append(chunk);
+                    // Only a chunk with a '>' can complete a closing tag, so the collected text is
+                    // not copied and scanned for any other chunk. The events come before the yield
+                    // because the code after it waits until the caller asks for the next chunk.
+                    if (RaiseChannelsWhileStreaming && chunk?.IndexOf('>') >= 0)
+                        RaiseChannels(thinking, spoken, reply.ToString(), complete: false);
                     yield return chunk;
                 }
             }
@@ -90,29 +108,66 @@
             }
 
             // Reached only when the whole stream was read; a failed stream or a caller that stops
-            // early gets no channel events, no OnProcessed and no save.
+            // early gets no OnProcessed, no save and no channel events beyond those already raised
+            // during the stream. This pass raises every body that has not been raised yet.
             var text = reply.ToString();
-            foreach (var thought in Channel(text, "thinking")) OnThinkingReceived?.Invoke(thought);
-            foreach (var spoken in Channel(text, "spoken")) OnSpokenReceived?.Invoke(spoken);
+            RaiseChannels(thinking, spoken, text, complete: true);
             OnProcessed?.Invoke(text);
             // The conversation is saved after every completed turn, using the same cancellation
             // token.
             if (_sessions != null) await _sessions.SaveAsync(_assistant, cancellationToken).ConfigureAwait(false);
         }
 
-        private static IEnumerable<string> Channel(string text, string tag)
-        {
-            var open = "<" + tag + ">";
-            var close = "</" + tag + ">";
+        private void RaiseChannels(ChannelReader thinking, ChannelReader spoken, string text, bool complete)
+        {
+            foreach (var thought in thinking.Read(text, complete)) OnThinkingReceived?.Invoke(thought);
+            foreach (var phrase in spoken.Read(text, complete)) OnSpokenReceived?.Invoke(phrase);
+        }
+
+        /// <summary>
+        /// Pulls the bodies of one tag out of a reply that may still be growing. Every call gets
+        /// the whole text so far and yields only the bodies that earlier calls did not.
+        /// </summary>
+        private sealed class ChannelReader
+        {
+            private readonly string _open;
+            private readonly string _close;
+            // Where the search for the next opening tag starts.
+            private int _next;
+
+            public ChannelReader(string tag)
+            {
+                _open = "<" + tag + ">";
+                _close = "</" + tag + ">";
+            }
+
             // Each search for the next opening tag starts one character past the previous match,
-            // and tags match case-sensitively. A body runs to the first closing tag after it, or
-            // to the end of the text if there is none; bodies that are empty after trimming are
-            // skipped. Example: "<spoken> Hi </spoken><spoken> </spoken>" yields only "Hi".
-            for (var at = text.IndexOf(open, StringComparison.Ordinal); at >= 0; at = text.IndexOf(open, at + 1, StringComparison.Ordinal))
-            {
-                var end = text.IndexOf(close, at, StringComparison.Ordinal);
-                var body = end < 0 ? text.Substring(at + open.Length) : text.Substring(at + open.Length, end - at - open.Length);
-                if (body.Trim().Length > 0) yield return body.Trim();
+            // and tags match case-sensitively. A body runs to the first closing tag after it. If
+            // there is none, it runs to the end of a complete text, and is left for a later call
+            // otherwise. Bodies that are empty after trimming are skipped.
+            // Example: "<spoken> Hi </spoken><spoken> </spoken>" yields only "Hi".
+            public IEnumerable<string> Read(string text, bool complete)
+            {
+                while (true)
+                {
+                    var at = text.IndexOf(_open, _next, StringComparison.Ordinal);
+                    if (at < 0)
+                    {
+                        // The text may end in the first part of an opening tag; stay before it.
+                        _next = Math.Max(_next, text.Length - _open.Length + 1);
+                        yield break;
+                    }
+                    var end = text.IndexOf(_close, at, StringComparison.Ordinal);
+                    if (end < 0 && !complete)
+                    {
+                        _next = at;
+                        yield break;
+                    }
+                    _next = at + 1;
+                    var start = at + _open.Length;
+                    var body = (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
+                    if (body.Length > 0) yield return body;
+                }
             }
         }
 
